The view settings dialog gives no way back once a user has started changing its check boxes and text box. The values it opened with are copied into the controls only once, while it loads, so undoing a few trial changes means remembering them or leaving the dialog and opening it again. Pressing F5 in the open dialog should put every setting back to the values it opened with, or to the last values stored successfully from it, and the dialog should then count as unchanged. Opening, storing and cancelling should otherwise work as they do today.

The dialog has one moment at which values flow into its controls: the Load handler. It walks the kept list from entry 1, fetches the control with the same index, and writes a Boolean into a check box or radio button and a String into the delay text box. After that it sets the focus to control 1 and clears InternalFlag. Nothing later reads that list, so once the user starts ticking boxes the opening state is no longer reachable from inside the dialog.

That is awkward for a settings dialog in particular. With 14 indexed controls, nearly all of them check boxes, a user who tries a few combinations loses track of what was on before. The remedy today is to leave through the handler that calls Final and open the dialog again. The values needed for something better are already in reach, because GetArrayData reads the controls back in the same order as the list that fills them.

The filling code sits inline in the handler, so going back needs that loop in a form that can be called twice. I move it unchanged into a private method, ApplySettings, which takes the list to copy. The start at 1, the exact type tests and the casts stay as they are, which means a list with a wrongly typed entry still throws InvalidCastException during load exactly as it does now. The handler keeps its null check on loadData and calls the method inside it.

The next question is which list to go back to. Reusing loadData is tempting, but it falls short in two situations. If no settings were handed over, it is null and there would be nothing to restore, although the controls still have a state the user saw on opening. If the list is shorter than the set of controls, the loop ends early and the remaining controls would keep the user's changes after a revert.

Reading the controls back at the end of the fill covers both. I keep that result in a new field, revertData, through GetArrayData("Settings"). It describes what the dialog really showed, whatever arrived beforehand. It is also a fresh list owned by the form, so a caller that goes on using the list it passed in cannot shift the revert point, and its entries have the types the fill expects because they come from the same controls.

Take a kept list of true, true, false, and suppose controls 1 and 2 are check boxes. Under both the present and the new lines, loading ticks control 1 and clears control 2, since entry 0 is only the leading marker. Now the user clears control 1 and presses F5. Today the form does nothing of its own with the key here, and control 1 stays cleared. With the new lines entry 1 of revertData is true, so control 1 is ticked again and control 2 stays clear.

A second example is the case with no list at all. Today the null check skips the fill and the controls open as the form set them up. That remains so, but revertData is now read from the controls anyway. If control 2 opens cleared and the user ticks it, F5 clears it again. Had I tied the feature to loadData, the key would silently do nothing in this case, which would be hard for a user to understand.

For the trigger I override ProcessCmdKey, the standard Windows Forms hook for command keys, because it sees the key whichever control has the focus. A new button would be more visible, but it would mean reworking the layout of the form, which is more than this need justifies. Ctrl+Z is a poor choice because a text box already uses it for its own undo. F5 on its own has no meaning in a check box or a plain text box.

Only the bare F5 is taken, since keyData carries the modifiers and Keys.F5 matches none of them. Every other key goes to base.ProcessCmdKey untouched. F5 also goes there when there is nothing to restore, which is the state before loading has finished and revertData is still null. The base form probably gives F5 no meaning of its own, but that should be checked, because this form now answers the key first once it is loaded.

The revert has to look like a load to the rest of the form, not like typing. The handler already holds InternalFlag true while it fills controls, and I do the same around ApplySettings. Afterwards I clear the flag and call SetDirty(false), because the controls again match the values the dialog started from. I make that call after clearing the flag so that it still works if the base form ignores dirty changes while the flag is set.

One thing deserves a look at run time. The delay text box probably announces its changes after a pause, so text typed just before F5 might still raise a late notification and mark the form as changed again. The load path has the same shape, filling the box and clearing the flag straight afterwards, so I follow it and do not invent a second mechanism here. The values themselves would still be right; only the changed state could be off.

Storing also moves the point to return to. If the dialog stays open after a store, going back to the opening values would show settings that are no longer in effect while claiming nothing has changed. So Store reads the controls before it sends message 74, and adopts that reading as revertData only if StoreComplete is true afterwards. Reading first matters because the receiver might close the form while handling the message. When the store does not complete, the earlier values stay the ones F5 returns to.

What is sent does not change: base.Store still runs first, the "<Store>" data goes out with the same message number and control ID, and the method still returns StoreComplete. The constructor is not touched either, so the form factory, which builds this form for type 82 with a drawing control and a help page name, keeps working as it is. The header comment gains a sentence on F5, and the help page probably ought to mention the key as well.

A test should open the form with a known list, change a check box and the text box, send F5 and compare GetArrayData("Settings") with the reading taken right after load. It should repeat this with no list and with a list that covers only the first few controls. Two more cases belong to Store: after a completed one, F5 returns to the stored values, and after an incomplete one, to the earlier ones. Finally, a key such as Ctrl+F5 should leave the controls alone.

@@ -3,7 +3,8 @@
  * maps indexes 1 to 14 to its check boxes and one text box. SetArrayData keeps a "Settings" list,
  * and the Load handler copies it into those controls. GetArrayData reads the controls back into a
  * list in the same order. Store runs the base store and then sends the "<Store>" data with message
- * 74.
+ * 74. F5 puts the controls back to the values they had after loading, or to those of the last
+ * completed store.
  */
 using System;
 using System.Windows.Forms;
@@ -19,6 +20,9 @@
 
 
 		System.Collections.ArrayList loadData;
+		// Control values that F5 goes back to, in the order of GetArrayData; null until the form
+		// is loaded.
+		System.Collections.ArrayList revertData;
 
             public FrmViewSettings(DrawTools.DrawAreaControl drawArea, string help)
                 : base(drawArea, help)
@@ -55,33 +59,41 @@
 			this.InternalFlag = true;
 			if(this.loadData != null)
 			{
-				// Starts at 1 because entry 0 is the leading true that GetArrayData adds, so entry
-				// ii belongs to control ii.
-				for(int ii = 1; ii < this.loadData.Count; ii++)
-				{
-					Control ctrl = this.GetCurrentControl(ii);
-					if(ctrl != null)
-					{
-						Type t = ctrl.GetType();
-						// Exact type match, so a subclass of CheckBox would be skipped; a
-						// mismatched entry type throws InvalidCastException.
-						if(t == typeof(CheckBox))
-						{
-							((CheckBox)ctrl).Checked = (Boolean)this.loadData[ii];
-						}
-						else if(t == typeof(RadioButton))
-						{
-							((RadioButton)ctrl).Checked = (Boolean)this.loadData[ii];
-						}
-						else if(t == typeof(ControlLib.DelayTextBox))
-						{
-							((TextBox)ctrl).Text = (String)this.loadData[ii];
-						}
-					}
-				}
-			}
+				this.ApplySettings(this.loadData);
+			}
+			// Read back from the controls, because loadData can be null or shorter than the set of
+			// controls.
+			this.revertData = this.GetArrayData("Settings");
 			this.SetFocus(1);
 			this.InternalFlag = false;
+		}
+		// Copies a "Settings" list into the controls. The caller holds InternalFlag true meanwhile.
+		private void ApplySettings(System.Collections.ArrayList data)
+		{
+			// Starts at 1 because entry 0 is the leading true that GetArrayData adds, so entry
+			// ii belongs to control ii.
+			for(int ii = 1; ii < data.Count; ii++)
+			{
+				Control ctrl = this.GetCurrentControl(ii);
+				if(ctrl != null)
+				{
+					Type t = ctrl.GetType();
+					// Exact type match, so a subclass of CheckBox would be skipped; a
+					// mismatched entry type throws InvalidCastException.
+					if(t == typeof(CheckBox))
+					{
+						((CheckBox)ctrl).Checked = (Boolean)data[ii];
+					}
+					else if(t == typeof(RadioButton))
+					{
+						((RadioButton)ctrl).Checked = (Boolean)data[ii];
+					}
+					else if(t == typeof(ControlLib.DelayTextBox))
+					{
+						((TextBox)ctrl).Text = (String)data[ii];
+					}
+				}
+			}
 		}
 		public override void SetArrayData(String func, System.Collections.ArrayList data)
 		{
@@ -132,6 +144,29 @@
 		{
 			this.Final();
 		}
+		// Puts the controls back to revertData; returns false if there is nothing to go back to.
+		private Boolean RevertSettings()
+		{
+			if(this.revertData == null)
+			{
+				return(false);
+			}
+			// Filled under the flag, as in the load.
+			this.InternalFlag = true;
+			this.ApplySettings(this.revertData);
+			this.InternalFlag = false;
+			this.SetDirty(false);
+			return(true);
+		}
+		protected override Boolean ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			// F5 without modifiers only; all other keys go to the base form.
+			if(keyData == Keys.F5 && this.RevertSettings())
+			{
+				return(true);
+			}
+			return(base.ProcessCmdKey(ref msg, keyData));
+		}
 		public override void SetDirty(Boolean data)
 		{
 			base.SetDirty(data);
@@ -202,7 +237,13 @@
 		{
 			base.Store();
             // base.Store runs first, then the gathered data is sent.
+            // The controls are read before sending, as the receiver may close the form.
+            System.Collections.ArrayList stored = this.GetArrayData("Settings");
             this.SendMessage(74, this.GetData("<Store>"), this.Dac.ControlID);
+            if(this.StoreComplete)
+            {
+                this.revertData = stored;
+            }
 			return(this.StoreComplete);
 		}
 		#endregion
